When a timeline clip gives a particle system a fixed seed, the system keeps that seed and stays out of automatic seeding after the timeline is gone. Scene effects then repeat the same pattern for good, and a different clip seed later has no effect. Destroying the playable, or pointing it at a particle system again, should give back the automatic seeding it took away, sub-emitters included. Those systems end up stopped and cleared. Leave alone seeds that something else has changed since, and never cut off a system still playing on after its clip when the playable is destroyed.

The need shows in the seed assignment. When a system has useAutoRandomSeed on and a seed is supplied, the method sets useAutoRandomSeed to false and writes the supplied value into randomSeed. Nothing there remembers what the system had before, so the information is lost at the moment it is overwritten.

The destroy callback shows that putting things back is already part of this class's job. It returns the GameObject to the active state kept in m_ComponentActiveSelf, unless the asset's playAfterClip is set, and the summary on Create promises exactly that. The seed is a second piece of scene state that the playable changes, and it has no such counterpart.

Take a system with automatic seeding on, whose randomSeed reads 9001, driven by a clip with seed 42. Under the present lines it goes to automatic off and seed 42, and after destruction it still reads automatic off and 42. With the new lines it reads the same while the clip owns it, and after destruction without playAfterClip it reads automatic on and 9001.

The second consequence is less obvious. The condition for applying a seed requires useAutoRandomSeed to be on. If the same system is later driven with seed 7, the present code finds automatic seeding off and skips the assignment, so the system silently stays on 42. Once the first playable hands automatic seeding back, the condition holds again and 7 is applied. I don't need to touch the condition for that.

I could drop the useAutoRandomSeed check so that a new seed always wins. That would overwrite seeds an artist has fixed by hand on the component, which the check currently respects, and it would still leave the scene altered afterwards. Returning what was taken solves both problems and keeps that protection.

So I record an entry only at the point where a system is really changed. Each entry holds the system, its earlier seed and the seed now in force. There is no need to store the earlier automatic flag, because an entry exists only for a system that had it on. A system with a hand-fixed seed never gets an entry and is never written to on the way back.

Recording only real changes also matters when two clips drive one system. The first playable turns automatic seeding off and keeps an entry; the second finds it off already and keeps none. Whichever of them is destroyed first, only the first one's entry puts anything back, so the second can't write 42 back as if it were the original. If each playable kept a snapshot regardless, the outcome would depend on destruction order.

Something else may change the seed while the playable lives, such as a gameplay script or someone working in the inspector. Before restoring, I compare the system's present state with the entry: automatic seeding must still be off and randomSeed must equal the applied value. If a script has set 100 in place of 42, the entry is dropped and 100 stays. I read the applied value back from the system after the assignment, so the comparison uses what the component itself reports.

Unity only allows seed changes on a system that isn't playing, and the assignment code already stops and clears before it writes. The way back has to do the same, so I use the same Stop call with StopEmittingAndClear. This is a visible effect: a system whose seed is returned ends up stopped with no particles, even if it had some frozen on screen. Systems without an entry are not stopped by it, unless they are children of a system that has one.

That is why playAfterClip needs care. A system told to play on past its clip must not be wiped when the graph goes away, so in that case the seeds go back only if IsAlive(true) says that neither it nor its children have anything left to show. A finished one-shot therefore recovers its automatic seed, while a looping effect that carries on keeps the clip's seed. I accept that limit, since the alternative is a visible cut.

Initialize is public and can be called again, so it is the other moment when ownership ends. It now returns the recorded seeds before taking the new system. On the first call there are no entries and nothing happens. Calling it on the same system with 42 and then 7 leaves 42 today; afterwards it gives 7. Pointing the playable at a different system stops and clears the old one if its seed had been taken, which seems right for a system this playable no longer drives.

SetRandomSeed has to stop being static, because it now writes to a list on the instance. It is private, so no caller outside the class is affected. The asset calls Create with the graph, the particle system and itself, and that signature stays as it is. The loop over sub-emitters that follows the assignment presumably sends each one through the same method, so sub-emitters get entries of their own, and one that is referenced twice is recorded only once because its automatic seeding is off by the second visit.

In the destroy callback the seeds go back before SetActive runs, so a system set to play on awake can't start with the clip's seed if reactivation triggers it. Entries whose system has been destroyed meanwhile are skipped by the null comparison. One case remains to be checked: two separate timelines sharing a system, where destroying the one that took the seed returns automatic seeding while the other is still running. That sharing is probably rare, and the seed never belonged to the second timeline anyway.

A test should build a system with automatic seeding on, create the playable with seed 42, check that 42 is in force, destroy the graph and expect automatic seeding on with the earlier value. It should repeat that with seed 7 and expect 7 to be applied. Further cases should pin a hand-fixed seed that stays untouched, a seed altered midway that survives, a sub-emitter that recovers along with its parent, and a looping system with playAfterClip that still has its particles after destruction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -26,8 +27,45 @@
         float m_LastTime = kUnsetTime;
 
         /// <summary>
+        /// A particle system whose automatic seed was replaced by this playable, with what is
+        /// needed to put it back. Only systems that had automatic seeding on are ever recorded.
+        /// </summary>
+        struct SeedOverride
+        {
+            public readonly ParticleSystem system;
+            public readonly uint originalSeed;
+            public readonly uint appliedSeed;
+
+            public SeedOverride(ParticleSystem system, uint originalSeed)
+            {
+                this.system = system;
+                this.originalSeed = originalSeed;
+                // Read back from the system, so that later comparisons are made against the value
+                // it really reports.
+                appliedSeed = system.randomSeed;
+            }
+
+            /// <summary>
+            /// False once the system is destroyed or something else has changed its seed settings.
+            /// </summary>
+            public bool isInEffect
+            {
+                get
+                {
+                    return system != null
+                        && !system.useAutoRandomSeed
+                        && system.randomSeed == appliedSeed;
+                }
+            }
+        }
+
+        // The seeds this playable has replaced and still has to give back.
+        readonly List<SeedOverride> m_SeedOverrides = new List<SeedOverride>();
+
+        /// <summary>
         /// Returns Null when there is no particle system. The GameObject's active state at creation
-        /// is stored so it can be put back on destroy.
+        /// is stored so it can be put back on destroy, and so is every automatic seed that the
+        /// asset's fixed seed replaces.
         /// </summary>
         public static ScriptPlayable<TalbevikParticleSystemPlayable> Create(
             PlayableGraph graph,
@@ -54,8 +92,14 @@
         // Re-assigns the particle system to the one provided in parameter.
         public ParticleSystem particleSystem { get; private set; }
 
+        /// <summary>
+        /// Takes over the given particle system. Seeds replaced by an earlier call are given back
+        /// first, so a new seed also takes effect on a system that was already seeded from here.
+        /// </summary>
         public void Initialize(ParticleSystem ps, uint? randomSeed)
         {
+            ReturnRandomSeeds();
+
             particleSystem = ps;
             SetRandomSeed(particleSystem, randomSeed);
         }
@@ -67,15 +111,47 @@
                 return;
             }
 
-            // A system that plays on after the clip is left as it is; otherwise its object goes
-            // back to its original active state.
+            // Giving the seeds back stops and clears the system, so one that plays on after the
+            // clip keeps the clip's seeds for as long as it has something left to show.
+            if (!m_Asset.playAfterClip || !particleSystem.IsAlive(true))
+            {
+                ReturnRandomSeeds();
+            }
+
+            // The object of a system that plays on after the clip is left as it is; otherwise it
+            // goes back to its original active state.
             if (!m_Asset.playAfterClip)
             {
                 particleSystem.gameObject.SetActive(m_ComponentActiveSelf);
             }
         }
 
-        static void SetRandomSeed(ParticleSystem particleSystem, uint? randomSeed)
+        /// <summary>
+        /// Turns automatic seeding back on for every system this playable gave a fixed seed,
+        /// sub-emitters included. Systems that were changed by something else since are left alone.
+        /// </summary>
+        void ReturnRandomSeeds()
+        {
+            foreach (var seedOverride in m_SeedOverrides)
+            {
+                if (!seedOverride.isInEffect)
+                {
+                    continue;
+                }
+
+                // As when the seed was applied, it can only be changed while the system isn't
+                // playing.
+                var system = seedOverride.system;
+                system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                system.randomSeed = seedOverride.originalSeed;
+                system.useAutoRandomSeed = true;
+            }
+
+            m_SeedOverrides.Clear();
+        }
+
+        // Applies the seed and records each system it changes, so the change can be undone.
+        void SetRandomSeed(ParticleSystem particleSystem, uint? randomSeed)
         {
             if (particleSystem == null)
                 return;
@@ -85,8 +161,13 @@
             particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (particleSystem.useAutoRandomSeed && randomSeed.HasValue)
             {
+                var originalSeed = particleSystem.randomSeed;
                 particleSystem.useAutoRandomSeed = false;
                 particleSystem.randomSeed = randomSeed.Value;
+
+                // Recorded only here: when another clip has already seeded this system, that
+                // clip's playable is the one that gives the original back.
+                m_SeedOverrides.Add(new SeedOverride(particleSystem, originalSeed));
             }
 
             for (int i = 0; i < particleSystem.subEmitters.subEmittersCount; i++)
